Every change to a radio button group's items throws away all of its buttons and builds new ones, even when only one item was added or removed. Filling a group button by button therefore creates far more controls than it needs, and code that adds an item in response to a click destroys the very button being clicked. The group should keep the control of every item that stays in the collection, create controls only for new items and dispose only those whose items are gone. Order, descriptions and delimiters must still follow the collection, and the hover highlight beside a button should survive such a change.

Today UpdateButtons runs once from the constructor and again on every change of the Items collection. It gathers all controls in the strip, calls CreateNewButtons for the complete collection, lays the new controls out and then disposes everything it gathered. Nothing in UpdateButtons matches an old control to the item it was made for, so an item that never moved still loses its control.

The cost is easy to count. Take an empty non-legacy group that gets A, B and C through three AddButton calls. The first call builds one RadioButton, the second builds two and the third builds three, so six are built and three of them are disposed again. With controls kept per item, the same calls build three and dispose none. The delimiter panels come out the same either way: one after the second call and two after the third.

Cost is not the only problem. OnButtonCheckedChanged shows that buttons raise events the application can react to, and a reaction may well add an item. Under the present lines that disposes the sender while its own event is still being handled, although its item is still in the collection. Whatever state the control itself holds goes with it. Keeping the control removes that whole class of surprise for surviving items; a button whose own item is removed is still disposed, which is right.

The obvious alternative is to switch on the action of the collection event and insert or remove single entries in the strip. I decide against it. A reset carries no list of old items, moves and replacements need their own index arithmetic, and every case also has to repair delimiters on both sides. One added description can moreover change the wrapping of every button. Comparing the current collection with what the strip already has covers all of these with one path.

So the group remembers an ordered list of entries, each tying an item to its control. On an update I copy that list, and CreateNewButtons takes a matching entry out of the copy when there is one and builds a control when there is not. What is left in the copy afterwards belongs to items that are gone, and that is exactly what has to be disposed, together with the previous delimiters.

Matching is by reference, because the item object is the identity here and I do not want an equality override to merge two buttons. Taking the entry out of the copy matters when the same object sits in the collection twice: today that gives two controls, and it still does, because the first match is used up before the second lookup. As long as no item is removed or moved, the match is at the front of the copy, so the search stays short.

The type of control depends on ButtonKind, which the present code reads afresh on each rebuild. It is probably fixed for the life of a model, but I would rather not rely on that. Each entry stores the kind it was built for, and a different kind counts as no match. A later collection change then still yields a CheckButton for legacy groups and a RadioButton otherwise, never a mix.

PrepareControlToAdd is a virtual hook, so a subclass may put its own container around the source. Today it runs once for each control built. If I called it again for a kept control, such a subclass would wrap the same button repeatedly. I therefore call it when the control is created and keep its result in the entry, which preserves the rule of one call per control. It does run slightly earlier, before the strip is cleared, which should not matter to an override that only looks at its argument.

Description wrappers are different. Whether they are needed depends on the group as a whole, and their label text is read from the view model at layout time. Reusing them would risk showing an old text after a later collection change, so I build them anew for each layout, as happens now. The new step is that the previous wrapper must release the control before another parent takes it, hence clearing its Items first. Old wrappers are still simply dropped rather than disposed; disposing a container that has just given up a live button is a risk I see no need to take here.

Delimiters belong to a gap between two positions, not to an item, so I also replace them on every layout and keep a list of the current ones for disposal. That brings up a point which rebuilding hides: a kept button that is already under the pointer may not get another MouseEnter, so fresh plain delimiters beside it would lose the hovered look until the pointer leaves and returns.

To cover that, the group records the hovered button in the enter and leave handlers, before their early return for checked buttons. Take A, B and C, all unchecked, with the pointer on B, and add D. The present lines give three delimiters in the plain style. The new ones give the hovered style to A|B and B|C and the plain style to C|D. If A is checked and enabled, A|B takes the checked style, since that test comes first.

The hovered style applies only when neither neighbour is checked, because the enter handler likewise does nothing for a checked button. The leave handler clears the record only if it still names the button being left, in case a toolkit reports entering the next button first. DisposeControls clears it too, since the handlers are unhooked there and no leave event would arrive for a disposed button. If a change slides a button out from under the pointer, the toolkit will probably report the leave on the next pointer move.

Disposal of the group has to use the same bookkeeping. It takes the controls from the entries and the delimiters from their list, then empties both so that nothing is left pointing at disposed controls. The order stays as it is: the strip is cleared first, and the controls are disposed after that. Separators need no special treatment, as they are entries like any other; the view model adds a new separator item each time, so each one has its own identity. The casts that assume two buttons around a delimiter keep their present behaviour.

Tests should compare control instances before and after a change. Adding, inserting and moving should leave the surviving items with the same instances in collection order, removing should dispose exactly one button, and clearing should dispose them all. I would also pin down a group where the first description arrives with a later item, so that existing buttons gain wrappers but stay the same objects, a subclass that counts its PrepareControlToAdd calls, and the hovered delimiter case with D above.

@@ -1,6 +1,7 @@
 /*
- * Renders a RadioButtonGroupViewModel as a horizontal strip and rebuilds the whole strip whenever
- * the model's Items collection changes. Each rebuild turns every item into a control: a
+ * Renders a RadioButtonGroupViewModel as a horizontal strip and lays the strip out again whenever
+ * the model's Items collection changes. An item keeps its control for as long as it stays in the
+ * collection; only items new to the strip are turned into controls: a
  * CheckButton for legacy groups, a hover-aware RadioButton for other kinds, and a Separator for
  * anything that is not a button. Between non-legacy buttons it inserts 1-pixel delimiter panels.
  * Hover and checked events restyle those delimiters in place without a rebuild. The group owns
@@ -27,6 +28,57 @@
         /// </summary>
         private readonly StackLayout buttonGroup;
 
+        /// <summary>
+        /// One entry per item, in the order of the Items collection. The entries carry the controls
+        /// from one layout of the strip to the next.
+        /// </summary>
+        private List<ItemEntry> entries = new List<ItemEntry>();
+
+        /// <summary>
+        /// The delimiter panels now in the strip. They belong to a gap between two positions and
+        /// not to an item, so every layout replaces them.
+        /// </summary>
+        private List<Control> delimiters = new List<Control>();
+
+        /// <summary>
+        /// The button under the pointer, or null. A kept button may get no new MouseEnter after a
+        /// layout, so its fresh delimiters take their style from here.
+        /// </summary>
+        private RadioButton hoveredButton;
+
+        /// <summary>
+        /// Ties an item of the model to the control that was created for it.
+        /// </summary>
+        private sealed class ItemEntry
+        {
+            public ItemEntry(IRadioButtonGroupItem item, RadioButtonKind kind, Control control, Control preparedControl)
+            {
+                Item = item;
+                Kind = kind;
+                Control = control;
+                PreparedControl = preparedControl;
+            }
+
+            public IRadioButtonGroupItem Item { get; }
+
+            /// <summary>
+            /// The group's kind at creation time; it decides the type of the control.
+            /// </summary>
+            public RadioButtonKind Kind { get; }
+
+            public Control Control { get; }
+
+            /// <summary>
+            /// What PrepareControlToAdd returned for the control.
+            /// </summary>
+            public Control PreparedControl { get; }
+
+            /// <summary>
+            /// The description wrapper of the latest layout, or null when there is none.
+            /// </summary>
+            public StackLayout DescriptionLayout { get; set; }
+        }
+
         protected RadioButtonGroupViewModel RadioButtonGroupViewModel { get; }
 
         public RadioButtonGroup(RadioButtonGroupViewModel radioButtonGroupViewModel)
@@ -50,6 +102,10 @@
         /// </summary>
         protected virtual bool CanShowDescription => true;
 
+        /// <summary>
+        /// Called once for each control that is created. The result is kept with the control and is
+        /// reused by later layouts.
+        /// </summary>
         protected virtual Control PrepareControlToAdd(Control source)
         {
             return source;
@@ -69,64 +125,72 @@
         /// stack so that all of them line up; a button with an empty description gets a null second
         /// item.
         /// </summary>
-        private Control PrepareControlToAdd(Control source, RadioButtonViewModel viewModel, bool showDescription)
-        {
+        private static Control GetControlForStrip(ItemEntry entry, bool showDescription)
+        {
+            // The wrapper of the previous layout has to release the control before it gets a new
+            // parent.
+            entry.DescriptionLayout?.Items.Clear();
+            entry.DescriptionLayout = null;
+
             if (!showDescription)
-                return PrepareControlToAdd(source);
-
-            var layout = new StackLayout
+                return entry.PreparedControl;
+
+            var viewModel = entry.Item as RadioButtonViewModel;
+
+            entry.DescriptionLayout = new StackLayout
             {
                 Items =
                 {
-                    new StackLayoutItem(PrepareControlToAdd(source), HorizontalAlignment.Stretch, false),
+                    new StackLayoutItem(entry.PreparedControl, HorizontalAlignment.Stretch, false),
                     new StackLayoutItem(viewModel is not { Description.IsEmpty: false } ? null : new Label { Style = RadioButtonStyling.RADIO_BUTTON_DESCRIPTION_STYLE, Text = (string)viewModel.Description }, HorizontalAlignment.Left, false),
                 }
             };
 
-            return layout;
-        }
-
-        /// <summary>
-        /// Old controls are captured before the layout is cleared and are disposed only after the
-        /// new ones are in place, so the strip never displays disposed controls.
+            return entry.DescriptionLayout;
+        }
+
+        /// <summary>
+        /// Brings the strip in line with the Items collection. Controls whose items are gone and the
+        /// previous delimiters are disposed only after the new layout is in place, so the strip
+        /// never displays disposed controls.
         /// </summary>
         private void UpdateButtons()
         {
-            var oldControls = buttonGroup.Controls.Select(RetrieveUnderlyingControl).ToList();
-            var buttons = CreateNewButtons(RadioButtonGroupViewModel.Items);
-            UpdateLayout(buttons, RadioButtonGroupViewModel.Items);
-            DisposeControls(oldControls);
-        }
-
-        private void UpdateLayout(List<Control> buttons, ObservableCollection<IRadioButtonGroupItem> buttonViewModels)
+            var oldDelimiters = delimiters;
+            // CreateNewButtons takes the entries it reuses out of this list, which leaves the
+            // entries of items that are no longer in the collection.
+            var discarded = new List<ItemEntry>(entries);
+
+            entries = CreateNewButtons(RadioButtonGroupViewModel.Items, discarded);
+            delimiters = new List<Control>();
+            UpdateLayout();
+            DisposeControls(discarded.Select(entry => entry.Control).Concat(oldDelimiters));
+        }
+
+        /// <summary>
+        /// Fills the strip from the entries, with new delimiters and new description wrappers
+        /// around the kept controls.
+        /// </summary>
+        private void UpdateLayout()
         {
             // One non-empty description is enough to switch wrapping on for the whole group.
-            var showDescription = CanShowDescription && buttonViewModels.Any(b => b is RadioButtonViewModel { Description.IsEmpty: false });
+            var showDescription = CanShowDescription && entries.Any(entry => entry.Item is RadioButtonViewModel { Description.IsEmpty: false });
 
             buttonGroup.SuspendLayout();
             buttonGroup.Items.Clear();
 
-            for (var i = 0; i < buttons.Count; i++)
-            {
-                // buttons[i] matches buttonViewModels[i] because CreateNewButtons emits exactly
-                // one control per item, in order. Non-legacy buttons expand to share the width.
-                buttonGroup.Items.Add(new StackLayoutItem(PrepareControlToAdd(buttons[i], buttonViewModels[i] as RadioButtonViewModel, showDescription), RadioButtonGroupViewModel.ButtonKind != RadioButtonKind.Legacy));
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Non-legacy buttons expand to share the width.
+                buttonGroup.Items.Add(new StackLayoutItem(GetControlForStrip(entries[i], showDescription), RadioButtonGroupViewModel.ButtonKind != RadioButtonKind.Legacy));
 
                 // Adds a delimiter after every non-legacy button except the last one; with three
                 // buttons this gives button, delimiter, button, delimiter, button.
-                if (RadioButtonGroupViewModel.ButtonKind != RadioButtonKind.Legacy && i < buttons.Count - 1)
+                if (RadioButtonGroupViewModel.ButtonKind != RadioButtonKind.Legacy && i < entries.Count - 1)
                 {
-                    var style = RadioButtonStyling.RADIO_BUTTON_DELIMITER_STYLE;
-                    // AddSeparator adds separators only to legacy groups, so in a group built
-                    // through the view model's methods these casts find buttons.
-                    var button = (RadioButtonViewModel)buttonViewModels[i];
-                    var nextButton = (RadioButtonViewModel)buttonViewModels[i + 1];
-
-                    // Apply a different style for buttons that border the checked button
-                    if ((button.Enabled && button.Checked) || (nextButton.Enabled && nextButton.Checked))
-                        style = RadioButtonStyling.RADIO_BUTTON_DELIMITER_CHECKED_STYLE;
-
-                    buttonGroup.Items.Add(new StackLayoutItem(new Panel { Style = style }, false));
+                    var delimiter = new Panel { Style = GetDelimiterStyle(entries[i], entries[i + 1]) };
+                    delimiters.Add(delimiter);
+                    buttonGroup.Items.Add(new StackLayoutItem(delimiter, false));
                 }
             }
 
@@ -134,21 +198,55 @@
         }
 
         /// <summary>
-        /// Builds controls for the Items collection and preserves its order; event hooks are
+        /// Picks the style of a new delimiter between two buttons. The checked style wins over the
+        /// hovered one, as it does when the events restyle a delimiter in place.
+        /// </summary>
+        private string GetDelimiterStyle(ItemEntry entry, ItemEntry nextEntry)
+        {
+            // AddSeparator adds separators only to legacy groups, so in a group built
+            // through the view model's methods these casts find buttons.
+            var button = (RadioButtonViewModel)entry.Item;
+            var nextButton = (RadioButtonViewModel)nextEntry.Item;
+
+            // Apply a different style for buttons that border the checked button
+            if ((button.Enabled && button.Checked) || (nextButton.Enabled && nextButton.Checked))
+                return RadioButtonStyling.RADIO_BUTTON_DELIMITER_CHECKED_STYLE;
+
+            var isHovered = hoveredButton == entry.Control || hoveredButton == nextEntry.Control;
+
+            return isHovered && !button.Checked && !nextButton.Checked
+                ? RadioButtonStyling.RADIO_BUTTON_DELIMITER_HOVERED_STYLE
+                : RadioButtonStyling.RADIO_BUTTON_DELIMITER_STYLE;
+        }
+
+        /// <summary>
+        /// Returns one entry per item of the Items collection, in its order. An entry found in
+        /// reusable is moved to the result; other items get a new control. Event hooks are
         /// attached only to non-legacy RadioButtons and are removed again in DisposeControls.
         /// </summary>
-        private List<Control> CreateNewButtons(ObservableCollection<IRadioButtonGroupItem> itemViewModels)
-        {
-            var result = new List<Control>();
+        private List<ItemEntry> CreateNewButtons(ObservableCollection<IRadioButtonGroupItem> itemViewModels, List<ItemEntry> reusable)
+        {
+            var kind = RadioButtonGroupViewModel.ButtonKind;
+            var result = new List<ItemEntry>();
 
             foreach (var itemViewModel in itemViewModels)
             {
+                // Removing the match gives an item that occurs twice two separate controls.
+                var index = reusable.FindIndex(entry => ReferenceEquals(entry.Item, itemViewModel) && entry.Kind == kind);
+                if (index >= 0)
+                {
+                    result.Add(reusable[index]);
+                    reusable.RemoveAt(index);
+                    continue;
+                }
+
+                Control control;
                 switch (itemViewModel)
                 {
                     case RadioButtonViewModel viewModel:
-                        if (RadioButtonGroupViewModel.ButtonKind == RadioButtonKind.Legacy)
+                        if (kind == RadioButtonKind.Legacy)
                         {
-                            result.Add(new CheckButton(viewModel));
+                            control = new CheckButton(viewModel);
                         }
                         else
                         {
@@ -156,14 +254,16 @@
                             button.MouseEnter += OnButtonMouseEnter;
                             button.MouseLeave += OnButtonMouseLeave;
                             button.CheckedChanged += OnButtonCheckedChanged;
-                            result.Add(button);
+                            control = button;
                         }
 
                         break;
                     default:
-                        result.Add(new Separator());
+                        control = new Separator();
                         break;
                 }
+
+                result.Add(new ItemEntry(itemViewModel, kind, control, PrepareControlToAdd(control)));
             }
 
             return result;
@@ -176,6 +276,8 @@
         private void OnButtonMouseEnter(object sender, EventArgs e)
         {
             var button = (RadioButton)sender;
+            hoveredButton = button;
+
             if (((RadioButtonViewModel)button.DataContext).Checked)
                 return;
 
@@ -185,6 +287,10 @@
         private void OnButtonMouseLeave(object sender, EventArgs e)
         {
             var button = (RadioButton)sender;
+            // The next button may already have reported that the pointer entered it.
+            if (hoveredButton == button)
+                hoveredButton = null;
+
             if (((RadioButtonViewModel)button.DataContext).Checked)
                 return;
 
@@ -203,7 +309,8 @@
         }
 
         /// <summary>
-        /// Any change to the collection, including each AddButton call, triggers a full rebuild.
+        /// Any change to the collection, including each AddButton call, triggers a new layout;
+        /// controls of items that stay in the collection are kept.
         /// </summary>
         private void OnItemsChanged(object sender, EventArgs e)
         {
@@ -253,7 +360,9 @@
                 RadioButtonGroupViewModel.Items.CollectionChanged -= OnItemsChanged;
                 RadioButtonGroupViewModel.Dispose();
 
-                var controls = buttonGroup.Controls.Select(RetrieveUnderlyingControl).ToList();
+                var controls = entries.Select(entry => entry.Control).Concat(delimiters).ToList();
+                entries.Clear();
+                delimiters.Clear();
                 // The controls are removed from the layout before they are disposed.
                 buttonGroup.Items.Clear();
                 DisposeControls(controls);
@@ -275,6 +384,10 @@
                     button.MouseEnter -= OnButtonMouseEnter;
                     button.MouseLeave -= OnButtonMouseLeave;
                     button.CheckedChanged -= OnButtonCheckedChanged;
+
+                    // No MouseLeave will arrive for this button any more.
+                    if (hoveredButton == button)
+                        hoveredButton = null;
                 }
 
                 control.Dispose();
